Drawing the nivelman table does far more cell work than the result needs. Every cell is formatted on its own, although the whole table shares one alignment and only the title row has a different text height. Cells with no value are also written to, just to stay blank. The cost grows with every row, so long levelling runs keep the user waiting after picking the corner. Make building the table cheaper for large row counts. The drawn table must look the same as today: same size, merged title, texts, alignment, text heights and blank cells.

The cost sits in how CreateTable touches cells. After the texts are in place, a nested loop visits every row from 0 to rows.Count + 1 and every one of the eight columns. For each cell it looks up table.Cells[row, column] twice, once to set Alignment and once to set TextHeight. These are not plain array accesses: each goes through the AutoCAD table object, and each assignment is probably a call into native code that changes the table's state.

What makes this wasteful is that the loop makes almost no decisions. Alignment is CellAlignment.MiddleCenter for every cell without exception. TextHeight depends only on whether the row is 0: 3.0 for the title, 2.5 for everything else. So the whole formatting pass amounts to three facts about three rectangles, yet it is expressed as sixteen assignments per table row.

The second, smaller source of work is the text pass. Each data row assigns TextString on all eight cells, even when there is nothing to show. A null FirstPoint or SecondPoint is turned into string.Empty and written, and by its own comment FormatValue gives an empty cell for a null number, which is written too. The table has only just been created and sized, so those cells are already blank and the write achieves nothing visible.

The file already points to the remedy for the formatting: the title is merged through CellRange.Create with row and column bounds. A CellRange carries the same Alignment and TextHeight properties as a single cell, so I can state each fact once: one range over the whole table for the alignment, the title range for 3.0, and one range from row 1 to the last row for 2.5. I keep the title range in a local, because the merge and the title height concern the same rectangle. The bounds come from lastRow and lastColumn, which also feed SetSize, so the size and the ranges cannot drift apart.

I consider holding the cell in a local inside the nested loop instead. That would halve the lookups but keep both assignments per cell, so the work would still grow by sixteen assignments per row. Setting the values on the table style would be cheaper still, but the code uses the drawing's current style, and changing that would affect other tables. Formatting before the texts go in is also tempting, but it could change how rows grow while text is being placed, so I keep the order: texts first, then formatting, then the layout recomputation that the following comment announces.

For the blank cells I route the eight data writes through a small SetCellText helper that returns early on a null or empty string. It takes over the job of the two null-coalescing expressions, so a null point name still ends as a blank cell, and the comment about null names has to say that the cell is left unwritten. Whitespace is deliberately not treated as empty: a point name made of a space is written today and still is.

Take three data rows. Today SetSize gets 5 rows and 8 columns, and the formatting loop covers 40 cells with 80 property assignments. With the ranges, lastRow is 4 and lastColumn is 7, SetSize still receives 5 and 8, and there are three assignments: alignment over rows 0 to 4, height 3.0 over row 0, height 2.5 over rows 1 to 4. With 500 data rows the present loop makes 8032 assignments, and the new code still makes three. The library may well walk the cells inside a range call, so the gain I count on is fewer calls across the boundary, not constant time overall.

Now take one data row whose ReturnDeltaHeight and ReturnDistance are null while the other six values are present. Today it causes eight TextString writes, two of them with an empty string, in columns 4 and 5. With the helper it causes six, and columns 4 and 5 stay as SetSize leaves them. A row with everything filled in still costs eight writes, so that half of the gain depends on the data.

The smallest table is the edge worth checking. By the description at the top of the file, Draw rejects an empty list, so there is at least one data row and lastRow is at least 2. The range starting at row 1 is therefore always valid. On the caller's side, NivelmanGsiForm passes a list and reads the boolean and errorMessage; the signature and both results are untouched by this work.

A check needs a running drawing session. It should draw a table with full rows and rows with missing names and numbers, then confirm the row and column counts, the merged title, MiddleCenter on every cell, height 3.0 in row 0 and 2.5 elsewhere. It should also confirm that unwritten cells read back as empty text, and that typing into one later picks up the 2.5 height, since such a cell now receives its format without ever having had text assigned.

@@ -2,7 +2,8 @@
  * Draws a table of nivelman rows into the active drawing. Draw rejects an empty list or a missing
  * document, asks the user to pick the table's upper-left corner, then, under a document lock and
  * inside a transaction, appends the table built by CreateTable to the current space. CreateTable
- * lays out a merged title row, a header row and one row per data item across eight columns, and
+ * lays out a merged title row, a header row and one row per data item across eight columns. It
+ * formats them through cell ranges and leaves blank cells unwritten to keep large tables cheap.
  * FormatValue turns the optional numbers into cell text. Failures are reported as false plus
  * errorMessage rather than thrown.
  */
@@ -83,12 +84,15 @@
             table.Position = insertionPoint;
             // Two extra rows hold the title (row 0) and the headers (row 1). For example, 3 data
             // rows give a 5-row table with data in rows 2 to 4.
-            table.SetSize(rows.Count + 2, 8);
+            int lastRow = rows.Count + 1;
+            const int lastColumn = 7;
+            table.SetSize(lastRow + 1, lastColumn + 1);
             table.SetRowHeight(6.0);
             table.SetColumnWidth(25.0);
 
             // The title cell spans all eight columns, so only cell [0,0] carries text in row 0.
-            table.MergeCells(CellRange.Create(table, 0, 0, 0, 7));
+            CellRange titleRange = CellRange.Create(table, 0, 0, 0, lastColumn);
+            table.MergeCells(titleRange);
             table.Cells[0, 0].TextString = "NİVELMAN GİDİŞ - DÖNÜŞ ÖZETİ";
 
             string[] headers = new[]
@@ -114,32 +118,43 @@
                 int tableRow = row + 2;
                 NivelmanOutputRow dataRow = rows[row];
 
-                // Null point names become empty cells instead of null text.
-                table.Cells[tableRow, 0].TextString = dataRow.FirstPoint ?? string.Empty;
-                table.Cells[tableRow, 1].TextString = dataRow.SecondPoint ?? string.Empty;
-                table.Cells[tableRow, 2].TextString = FormatValue(dataRow.ForwardDeltaHeight);
-                table.Cells[tableRow, 3].TextString = FormatValue(dataRow.ForwardDistance);
-                table.Cells[tableRow, 4].TextString = FormatValue(dataRow.ReturnDeltaHeight);
-                table.Cells[tableRow, 5].TextString = FormatValue(dataRow.ReturnDistance);
-                table.Cells[tableRow, 6].TextString = FormatValue(dataRow.DistributedCorrection);
-                table.Cells[tableRow, 7].TextString = FormatValue(dataRow.BalancedEndElevation);
+                // Null point names and missing numbers leave their cells unwritten, so they stay
+                // blank.
+                SetCellText(table, tableRow, 0, dataRow.FirstPoint);
+                SetCellText(table, tableRow, 1, dataRow.SecondPoint);
+                SetCellText(table, tableRow, 2, FormatValue(dataRow.ForwardDeltaHeight));
+                SetCellText(table, tableRow, 3, FormatValue(dataRow.ForwardDistance));
+                SetCellText(table, tableRow, 4, FormatValue(dataRow.ReturnDeltaHeight));
+                SetCellText(table, tableRow, 5, FormatValue(dataRow.ReturnDistance));
+                SetCellText(table, tableRow, 6, FormatValue(dataRow.DistributedCorrection));
+                SetCellText(table, tableRow, 7, FormatValue(dataRow.BalancedEndElevation));
             }
 
-            // Covers the title and header rows too. The title gets text height 3.0 and every other
-            // row gets 2.5.
-            for (int row = 0; row < rows.Count + 2; row++)
-            {
-                for (int column = 0; column < 8; column++)
-                {
-                    table.Cells[row, column].Alignment = CellAlignment.MiddleCenter;
-                    table.Cells[row, column].TextHeight = row == 0 ? 3.0 : 2.5;
-                }
-            }
+            // Formats whole ranges instead of single cells, so the number of calls does not grow
+            // with the row count. The alignment covers the title and header rows too. The title
+            // gets text height 3.0 and every other row gets 2.5.
+            CellRange allCells = CellRange.Create(table, 0, 0, lastRow, lastColumn);
+            allCells.Alignment = CellAlignment.MiddleCenter;
+            titleRange.TextHeight = 3.0;
+            CellRange bodyRange = CellRange.Create(table, 1, 0, lastRow, lastColumn);
+            bodyRange.TextHeight = 2.5;
 
             // Recomputes the layout after content and formatting changes, before the table is
             // returned for appending.
             table.GenerateLayout();
             return table;
+        }
+
+        private static void SetCellText(Table table, int row, int column, string text)
+        {
+            // Cells of the newly sized table are already blank, so writing an empty text would
+            // only cost a call into the table.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            table.Cells[row, column].TextString = text;
         }
 
         private static string FormatValue(double? value)
